Adding an extra feature or an option by name does not recognise names that differ only in Turkish letter case. Typing "Porsiyon Seçimi" gets past the check that reserves the portion group, and typing "ŞEKER TERCİHİ" when "Şeker Tercihi" exists creates a second group instead of selecting the first. Option names can be duplicated in the same way.

Both entry paths should treat names as equal regardless of case, with dotted and dotless i counted as one letter, whatever the machine's language. Messages, stored spellings and groups already in the database must stay as they are.

The window makes three decisions on a typed name: whether it is the reserved portion group, whether a group of that name already exists, and whether an option is already in the selected group. All three are meant to ignore case, and all three use a notion of case that does not fit Turkish text. The interface and the reserved name are Turkish, so this is the ordinary input and not an exotic one.

The first two use StringComparison.OrdinalIgnoreCase. That comparison pairs i with I and leaves İ and ı on their own. The reserved constant is "PORSİYON SEÇİMİ", with three dotted capitals, so the natural mixed-case spelling "Porsiyon Seçimi" differs from it at each of those positions. The check is false, the lookup by the same rule also fails against the stored capital form, and AddGroup_Click goes on to store a separate group under a name that the message says is managed elsewhere.

The same thing happens to ordinary groups. With "Şeker Tercihi" stored and "ŞEKER TERCİHİ" typed, Ş matches Ş and most letters pair up, but i against İ does not, so group stays null and a second row is saved. The comment above that code promises that an existing group is reused and selected, which holds for names without an i and fails for many that have one.

The option check has a different cause. It compares x.Name.ToLower() with name.ToLower() inside a database query. The typed side is most likely lowercased in the application under the current culture, while the stored side is lowercased by the database with its own rules. On a Turkish machine "SICAK" becomes "sıcak" on the typed side, and a database that maps I to i yields "sicak" for the identical stored name. If the database only lowercases ASCII letters, even "Şekerli" entered twice may pass, since one side becomes "şekerli" and the other keeps its Ş. The exact outcome depends on the provider, and that dependence is itself the weakness.

I want one rule for all three decisions, applied in memory. NameKey turns İ, I and ı into a plain i and then uppercases with the invariant culture, and SameName compares two keys ordinally. For "Porsiyon Seçimi" the key is "PORSIYON SEÇIMI", and the constant gives exactly the same key, so the reserved name is refused. "Şeker Tercihi" and "ŞEKER TERCİHİ" both give "ŞEKER TERCIHI", so the existing group is found. "SICAK" and "Sıcak" both give "SICAK", and neither result depends on the machine's language.

The obvious alternative is a case-insensitive comparison under the Turkish culture. It would pair i with İ and ı with I, which fixes the main examples, but it would stop pairing i with I. "Limon" and "LIMON" match today in the group lookup and would become two groups. It would also let "PORSIYON SEÇIMI" through, the spelling that someone produces on a keyboard without the dotted capital İ. Folding the whole i family keeps every ordinary match the group lookup makes now and adds the missing ones.

That choice has a price. Two different words that differ only by the dot, such as "Ilık" and "İlik", become the same name. As group names, the second one typed selects the first; as options in one group, the second is refused. I accept this, because two such words side by side in one group are far less likely than the same word typed in two cases. Nothing else is folded: ş and s, or ç and c, remain distinct letters.

Databases may already hold pairs created through this gap, and the wider rule could then pick the wrong one of them. If both "Şeker Tercihi" and "ŞEKER TERCİHİ" exist, a plain first match would always return whichever row comes first, even when the other was typed letter for letter. So AddGroup_Click looks for an exact match first and falls back to SameName only when there is none. I do not merge or rename existing rows, since links and options may hang on either of them.

The reserved check runs before the lookup and uses the same rule. Because equality of keys is transitive, no name that passes the check can then match the stored portion group in the lookup. Comparisons with the constant on groups that are already selected, such as the one in AddOption_Click, stay exact. A row called "Porsiyon Seçimi" that slipped in earlier therefore still accepts options, and only entering that name anew is refused.

For options, the query keeps the filter on the group and on IsActive and fetches only the names, and SameName runs over the resulting list. One group's options should be few, so reading them costs little, and the group path already loads all its rows. The active-only scope stays: a name that exists only on an inactive option can still be added. The typed spelling is what gets stored in every case; the key is used for comparing and never saved.

Around these decisions the order of work is the same as now. Saving comes before clearing the input and reloading, the status text is set after that, and the sync trigger comes last; the message texts do not move. Two comments would become false, the one on the constant and the one describing lowercased names, so they need to state the new rule. The summary at the top of the file should mention it too, because it now governs both entry paths.

Tests should pin the comparison itself with the pairs above: the reserved name in mixed case and with plain capitals, "Şeker Tercihi" against its capital form, "Limon" against "LIMON", and a negative pair such as "Şeker" and "Seker". Running them under both a Turkish and an English current culture would show that the result does not move. At the level of the window, the cases worth checking are that a recased group name leaves the number of groups unchanged, that an exact spelling wins when two variants exist, and that a recased option is refused only while the stored one is active.

@@ -3,9 +3,10 @@
  * and required flags, adds priced options, and links groups to categories or products. Each
  * handler opens its own short-lived AppDbContext, saves, and reloads the lists. Handlers that
  * change data then call CloudQrMenuService.TriggerSoon. The group named by PortionGroupName is
- * left out of the list and refused by the create, settings, option and assign paths. The
- * loadingGroup flag keeps checkbox events raised during LoadDetails from being written back to the
- * database.
+ * left out of the list and refused by the create, settings, option and assign paths. Typed group
+ * and option names are matched through SameName, which ignores case and counts every Turkish form
+ * of the letter i as one. The loadingGroup flag keeps checkbox events raised during LoadDetails
+ * from being written back to the database.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     /// </summary>
     bool loadingGroup;
     /// <summary>
-    /// Compared exactly when groups are loaded or changed, and case-insensitively when a new group
-    /// name is entered.
+    /// Compared exactly when groups are loaded or changed, and through SameName when a new group
+    /// name is entered, so "Porsiyon Seçimi" and "PORSIYON SEÇIMI" are refused as well.
     /// </summary>
     const string PortionGroupName = "PORSİYON SEÇİMİ";
 
@@ -116,12 +117,28 @@
     {
         var name=(NameBox.Text??"").Trim();
         if(name.Length==0){MessageBox.Show("Özellik adı girin. Örnek: Şeker Tercihi.");return;}
-        if(name.Equals(PortionGroupName,StringComparison.OrdinalIgnoreCase)){MessageBox.Show("Porsiyon seçimi ayrı bölümden yönetiliyor.");return;}
-        // The name is matched case-insensitively against all groups in memory. If a group with
-        // that name exists it is reused and selected instead of being added again.
-        try{using var db=new AppDbContext();var group=db.MenuExtraGroups.ToList().FirstOrDefault(x=>x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if(group is null){group=new MenuExtraGroup{Name=name,IsRequired=false,MultiSelect=false};db.MenuExtraGroups.Add(group);db.SaveChanges();}NameBox.Clear();LoadGroups(group.Id);
-            StatusText.Text="Özellik hazır. Şimdi seçenek ekleyip atayabilirsiniz.";CYVATIX.Services.CloudQrMenuService.TriggerSoon();}catch(Exception ex){ShowError(ex);}        
+        if(SameName(name,PortionGroupName)){MessageBox.Show("Porsiyon seçimi ayrı bölümden yönetiliyor.");return;}
+        try
+        {
+            using var db=new AppDbContext();
+            // The name is matched against all groups in memory. If a group with that name exists
+            // it is reused and selected instead of being added again. An exact spelling wins,
+            // because the database may already hold groups that differ only in letter case.
+            var groups=db.MenuExtraGroups.ToList();
+            var group=groups.FirstOrDefault(x=>x.Name==name)
+                ?? groups.FirstOrDefault(x=>SameName(x.Name,name));
+            if(group is null)
+            {
+                group=new MenuExtraGroup{Name=name,IsRequired=false,MultiSelect=false};
+                db.MenuExtraGroups.Add(group);
+                db.SaveChanges();
+            }
+            NameBox.Clear();
+            LoadGroups(group.Id);
+            StatusText.Text="Özellik hazır. Şimdi seçenek ekleyip atayabilirsiniz.";
+            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
+        }
+        catch(Exception ex){ShowError(ex);}
     }
     void GroupBox_SelectionChanged(object s,SelectionChangedEventArgs e)=>LoadDetails();
     void ScopeBox_SelectionChanged(object s,SelectionChangedEventArgs e)=>LoadTargets();
@@ -148,6 +165,18 @@
     static bool TryPrice(string raw, out decimal price)
         => decimal.TryParse((raw ?? "").Trim(), (raw ?? "").Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? System.Globalization.NumberStyles.Number : System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out price)
         || decimal.TryParse((raw ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price);
+    /// <summary>
+    /// Comparison form of a name; it is never stored or shown. Invariant casing pairs only i with
+    /// I, so İ, I and ı are first turned into i. Both "Şeker Tercihi" and "ŞEKER TERCİHİ" give
+    /// "ŞEKER TERCIHI", whatever the current culture is.
+    /// </summary>
+    static string NameKey(string name)
+        => (name ?? "").Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToUpperInvariant();
+    /// <summary>
+    /// Runs in memory only; a database query cannot translate it.
+    /// </summary>
+    static bool SameName(string first, string second)
+        => string.Equals(NameKey(first), NameKey(second), StringComparison.Ordinal);
     void AddOption_Click(object sender, RoutedEventArgs e)
     {
         if (GroupBox.SelectedValue is not int groupId) { MessageBox.Show("Önce özellik seçin veya oluşturun."); return; }
@@ -156,11 +185,23 @@
         // Zero is allowed and is shown as a free option; negative or unparseable prices are
         // rejected.
         if(!TryPrice(PriceBox.Text,out var price) || price<0){MessageBox.Show("Ek fiyat 0 veya pozitif bir tutar olmalı.");return;}
-        try{using var db=new AppDbContext();var group=db.MenuExtraGroups.Find(groupId);
-            // The duplicate check compares lowercased names among active options of this group
-            // only.
-            if(group is null || group.Name==PortionGroupName)return;if(db.MenuExtraOptions.Any(x=>x.MenuExtraGroupId==groupId&&x.Name.ToLower()==name.ToLower()&&x.IsActive)){MessageBox.Show("Bu seçenek zaten ekli.");return;}
-            db.MenuExtraOptions.Add(new MenuExtraOption{MenuExtraGroupId=groupId,Name=name,ExtraPrice=price,IsActive=true});db.SaveChanges();OptionBox.Clear();PriceBox.Text="0";LoadDetails();StatusText.Text="Seçenek kaydedildi.";CYVATIX.Services.CloudQrMenuService.TriggerSoon();}
+        try
+        {
+            using var db=new AppDbContext();
+            var group=db.MenuExtraGroups.Find(groupId);
+            if(group is null || group.Name==PortionGroupName)return;
+            // The duplicate check covers active options of this group only. The names are read
+            // first and compared in memory, so the database's own casing rules play no part.
+            var activeNames=db.MenuExtraOptions.Where(x=>x.MenuExtraGroupId==groupId&&x.IsActive).Select(x=>x.Name).ToList();
+            if(activeNames.Any(x=>SameName(x,name))){MessageBox.Show("Bu seçenek zaten ekli.");return;}
+            db.MenuExtraOptions.Add(new MenuExtraOption{MenuExtraGroupId=groupId,Name=name,ExtraPrice=price,IsActive=true});
+            db.SaveChanges();
+            OptionBox.Clear();
+            PriceBox.Text="0";
+            LoadDetails();
+            StatusText.Text="Seçenek kaydedildi.";
+            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
+        }
         catch(Exception ex){ShowError(ex);}        
     }
     void Assign_Click(object sender, RoutedEventArgs e)
